In the article options, a stock box looks the same whether the article follows the shop-wide setting or deviates from it. The user cannot see which applies, what the shop setting is, or how to get back to it. Please make deviations visible on the stock management and zero-stock ordering boxes, state the shop default there, and offer a direct way back to it on each box. Zero-stock ordering should also not be editable while stock management is unticked for the article. What gets saved for a given set of ticks must stay exactly as it is.

The two stock boxes carry more meaning than they show. According to the header comment, a box displays the article's own value, or the shop default where the model holds null. On the way back, null is written whenever the box agrees with the default. So a tick can mean that the article follows the shop or that it has been set on its own, and nothing on screen separates the two.

That matters because the two cases behave differently later. An article that holds null moves along when the shop setting changes, while one with its own value stays where it is. Somebody editing an article today would have to know the shop settings by heart to tell which kind is open, and would have to work out which tick position leads back to following the shop.

The cause sits in DoUpdateUI. It checks whether the update is allowed, calls the base and stops. The refresh that checkbox changes already request therefore has no work to do for these boxes, although _stock and _allow0 are at hand in the control. This is the natural place to show the state, since it runs whenever the answer can change.

The rule for what counts as a deviation lives only inside FillControlsToItem, written as two different if chains. If I compute the marking separately, I have a second version of the rule that can drift away from the first. I prefer to move the decision into getUseStockOverride and getAllow0Override and let both the display and the saving ask them. A box is then marked exactly when saving stores a value of its own.

The two chains reduce to one comparison with one guard. With _stock true, a ticked stock box stores null and an unticked one stores false, which is what comparing against the default gives. With _stock false, the present code always stores null, whatever the box holds. A bare comparison would store true if the hidden box happened to be ticked, so the guard on _stock has to stay in getUseStockOverride. Zero-stock ordering has no such guard today and gets none.

Take a shop with _stock true and _allow0 false, and an article that holds null for stock management and true for zero-stock ordering. Both boxes are ticked and look alike today. Afterwards the first has the tooltip "Follows the shop default: on.", and the second is bold with "Set for this article only. Shop default: off." Saving stores null and true, both under the present lines and under the new ones.

Now the user unticks stock management on that article. The present lines store false for it and true for zero-stock ordering, and the second box stays editable. With the change the stored values are the same false and true, the first box turns bold, and the second is locked. Ticking stock management again unlocks it with its tick still in place.

I lock the zero-stock box because the question of ordering at zero stock probably has no effect when the article's stock is not managed at all. I only set Enabled and leave Checked alone. Clearing the tick would change what is saved and would lose a choice the user may want back a moment later. The lock follows the article's box, not _stock, because the header comment says the stock controls are hidden anyway when the shop does not manage stock.

A three-state box, with the grey state for following the shop, would be the obvious alternative. I decide against it because a grey box hides the effective value, which is what the user mainly wants to read. It would also make it possible to pin a value that equals the default, and FillControlsToItem deliberately turns that into null. This would change the saved data, and the request is about making the present rule visible.

For the way back, each of the two boxes gets a context menu with one entry, "Use shop default". It sets the tick to the default, and the usual change handling should do the rest, since the header comment says checkbox changes request a refresh. The entry is enabled only while the box differs from the default. I read the default through a delegate because the constructor builds the menus before Initialize has filled _stock and _allow0, so copying the values there would freeze false into both.

Building the menus in the constructor means they are made once per control, even if Initialize were ever run again. It happens after the design mode check, so the designer does not get them. The menus need disposing, and Dispose already handles components when it is not null. I create that container if it is still missing and hand it to each menu, so Dispose can stay as it is.

For the visual mark I use the font style delta of the editor's appearance instead of assigning a new font. That keeps the configured font and creates no font object on every refresh. Bold text is somewhat wider, so the captions should be looked at once in the real layout in case a box has a fixed width. The tooltip is set on each refresh, so a tooltip configured on either box in the designer would be replaced; probably there is none, but that is worth checking.

There are limits I accept. While the zero-stock box is locked, its menu cannot be reached, so a user who wants to reset it has to tick stock management first. An article whose stored value equals the default is shown as following the shop, although the model still holds a value until it is saved. Saving turns that value into null today as well, so the display matches the result. Free shipping has no shop default in this control and stays outside all of this.

The edit form calls Initialize, FillItemToControls and FillControlsToItem and reads CanStore, and none of these changes its signature. A test should pin the saved values for all combinations of _stock, _allow0 and the two ticks, including the hidden ticked box with _stock false, which must give null. It should also check that the bold mark appears exactly where a non-null value is saved, that the menu entry brings a box back to the default, and that locking zero-stock ordering leaves its tick untouched.

@@ -4,12 +4,15 @@
  * _stock and _allow0, and hides the stock controls when stock management is off.
  * FillItemToControls shows each model value, or the shop default where the model holds null.
  * FillControlsToItem writes back null whenever a box matches the default, so the article keeps
- * following the shop setting. Checkbox changes request a UI refresh, and the icons and link open
- * help or the dashboard.
+ * following the shop setting. Checkbox changes request a UI refresh, which marks each stock box
+ * that differs from its shop default and locks zero-stock ordering while the article's stock is
+ * not managed. A context menu on both stock boxes sets them back to the default. The icons and
+ * link open help or the dashboard.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using NorvoFen.ExtendedControls.Core;
 using NorvoFen.ExtendedControls.Core.Skinning.CustomUserControl;
@@ -33,6 +36,10 @@
             InitializeComponent();
             if (DesignModeHelper.IsDesignMode)
                 return;
+
+            // The defaults are read in Initialize, so the menus ask for them only when used.
+            addShopDefaultMenu(useStockCheckEdit, () => _stock);
+            addShopDefaultMenu(allowOrdersWithZeroInStockCheckEdit, () => _allow0);
         }
 
         /// <summary>
@@ -71,6 +78,47 @@
                 return;
 
             base.DoUpdateUI(information);
+
+            // Ordering at zero stock is a question only while the article's stock is managed. The
+            // box is just locked; its value is kept and still written back.
+            allowOrdersWithZeroInStockCheckEdit.Enabled = useStockCheckEdit.Checked;
+
+            showShopDefaultState(useStockCheckEdit, getUseStockOverride(), _stock);
+            showShopDefaultState(allowOrdersWithZeroInStockCheckEdit, getAllow0Override(), _allow0);
+        }
+
+        /// <summary>
+        /// The value to store for the article, or null where it follows the shop default. Used for
+        /// both display and saving, so a box is marked exactly when a value of its own is stored.
+        /// </summary>
+        private bool? getUseStockOverride()
+        {
+            // With shop stock management off the article never has a value of its own.
+            if (!_stock)
+                return null;
+
+            return getOverride(useStockCheckEdit.Checked, _stock);
+        }
+
+        private bool? getAllow0Override()
+        {
+            return getOverride(allowOrdersWithZeroInStockCheckEdit.Checked, _allow0);
+        }
+
+        private static bool? getOverride(bool value, bool shopDefault)
+        {
+            return value == shopDefault ? (bool?)null : value;
+        }
+
+        private static void showShopDefaultState(CheckEdit edit, bool? articleValue, bool shopDefault)
+        {
+            var differs = articleValue.HasValue;
+            var defaultText = shopDefault ? "on" : "off";
+
+            edit.Properties.Appearance.FontStyleDelta = differs ? FontStyle.Bold : FontStyle.Regular;
+            edit.ToolTip = differs
+                ? $"Set for this article only. Shop default: {defaultText}."
+                : $"Follows the shop default: {defaultText}.";
         }
 
         public override void FillItemToControls()
@@ -86,26 +134,10 @@
         public override void FillControlsToItem()
         {
             base.FillControlsToItem();
-            // Checked equals the shop default, so null is stored and only an explicit opt-out is
-            // stored as false; with shop stock management off the value is always null.
-            if (_stock)
-            {
-                if (useStockCheckEdit.Checked)
-                    _model.UseStockManagement = null;
-                else
-                    _model.UseStockManagement = false;
-            }
-            else
-            {
-                _model.UseStockManagement = null;
-            }
-
-            // For example, with _allow0 false, checking the box stores true and unchecking it
-            // stores null.
-            if (_allow0 == allowOrdersWithZeroInStockCheckEdit.Checked)
-                _model.AllowOrdersWithZeroInStock = null;
-            else
-                _model.AllowOrdersWithZeroInStock = allowOrdersWithZeroInStockCheckEdit.Checked;
+            // Null is stored where a box matches the shop default. For example, with _allow0
+            // false, checking the zero-stock box stores true and unchecking it stores null.
+            _model.UseStockManagement = getUseStockOverride();
+            _model.AllowOrdersWithZeroInStock = getAllow0Override();
 
             _model.FreeShipping = freeShippingCheckEdit.Checked;
             // Runs only after every field has been written, so validation sees the complete edit.
@@ -152,6 +184,23 @@
         private void cloudProjectInfoBox_Click(object sender, EventArgs e)
         {
             MainHost.Instance.ExecuteOnlineCommand("ShopArticleFreeShipping", null);
+        }
+
+        /// <summary>
+        /// Gives a box a context menu that sets it back to the shop default.
+        /// </summary>
+        private void addShopDefaultMenu(CheckEdit edit, Func<bool> getShopDefault)
+        {
+            // The container disposes the menu together with this control.
+            if (components == null)
+                components = new System.ComponentModel.Container();
+
+            var menu = new ContextMenuStrip(components);
+            var item = menu.Items.Add("Use shop default");
+            // Only available while there is something to set back.
+            menu.Opening += (s, e) => item.Enabled = edit.Checked != getShopDefault();
+            item.Click += (s, e) => edit.Checked = getShopDefault();
+            edit.ContextMenuStrip = menu;
         }
 
         protected override void Dispose(bool disposing)
